The arcade ambience only plays when the WAV file holds 16-bit samples. A plain PCM file at 24 bits, a common export setting in audio editors, is refused with an error, so anyone who swaps in their own loop at that depth gets no ambience until they convert it. Please accept 24-bit PCM WAV files as well, mono or stereo, and play them at the right pitch and level. Files at 16 bits must sound exactly as they do now. Other depths should still be refused, with a message that names both supported depths.

The decoder turns the ambience WAV into a clip itself, and it is strict about sample depth. Once the header is read, any `bitsPerSample` other than 16 raises an `InvalidDataException`. The call sits inside a `try`, so the error is probably logged and swallowed there, which leaves the arcade silent rather than broken. For someone replacing the loop, that is an awkward result: the file plays in any audio player, and the only thing wrong with it is that it carries more precision than the decoder expects.

Relaxing that one check is not enough, because the two-byte assumption appears in two more spots. The frame count divides `dataSize` by 2 and then by `channels`, and the sample loop joins two bytes and advances `sourceOffset` by 2. If 24-bit data got through to those lines unchanged, 600 stereo bytes would count as 150 frames instead of 100, and the loop would join bytes from neighbouring samples. The result would be noise of the wrong length, so the check, the frame count and the loop have to move together.

I derive a `bytesPerSample` value from the header right after the depth is validated and use it for both the frame count and the step through the data. Doing it after validation means it can only be 2 or 3, so there is no division by zero to worry about. With it, 600 stereo bytes at 24 bits give 600 / 3 / 2 = 100 frames, and 400 stereo bytes at 16 bits still give 100. The integer division also keeps dropping a trailing partial frame, as it does today.

The 24-bit conversion needs care with the sign. For 16 bits the cast to `short` handles it, but C# has no three-byte integer to cast to. I place the three bytes in the upper part of an `int` and shift right by 8; the shift on a signed `int` is arithmetic, so the top bit is carried down. Bytes 0x00, 0x00, 0x80 become -8388608, and dividing by 8388608 gives -1.0. Bytes 0xFF, 0xFF, 0x7F become 8388607, just under 1.0. Full scale therefore lands where 16-bit full scale does, and the loudness matches. A `float` holds every 24-bit integer exactly, so nothing is lost in the conversion.

I considered keeping only the upper two bytes of each 24-bit sample, which would let the existing `short` expression serve both depths. It is shorter, but it throws away the extra precision when the target is already a `float`, so there is nothing to gain from it. I also considered taking 8-bit and 32-bit files at the same time. 8-bit WAV data is unsigned and needs a different offset, and 32-bit integers do not fit a `float` exactly. Neither is a likely format for an ambience loop, so both stay refused.

The method name says 16, which would be misleading once it takes both depths, so I rename it to `LoadPcmWave`. It is private, so only the call and the comments that mention it follow. From outside, `ArcadeRuntime` constructs the service and calls `Initialize`, `Tick` and `Dispose`, and none of those signatures change. The exception text does change, because a message claiming that only 16-bit works would now be false; it still ends with the depth that was found.

One limit remains. I change only the depth handling, not how the format tag is judged. Some tools write 24-bit audio under an extensible format tag instead of the plain PCM one, and such a file is probably still refused; that is a separate question. I also assume samples are packed in three bytes each, which is the usual layout for plain 24-bit PCM.

A test should pin the 16-bit results first: 0x00, 0x80 still gives -1.0 and 0xFF, 0x7F still gives 32767 / 32768. For 24 bits it should cover both extremes, zero, and a small negative value such as 0xFF, 0xFF, 0xFF, which must come out as -1 / 8388608 and not as a large positive number. A stereo case with distinct left and right values would catch a wrong step, and a header with 8 bits should still throw.

@@ -3,8 +3,8 @@
  * Initialize attaches a fresh 2D AudioSource to the room instance and then makes the service's
  * single load attempt. Tick is meant to be called repeatedly; on each call it starts or stops the
  * source and sets its volume from the preferences, the inside-arcade callback and whether a clip
- * exists. LoadPcm16Wave walks the RIFF chunks with the little-endian readers and turns 16-bit
- * samples into a clip. Dispose stops playback and destroys the object and the clip, after which
+ * exists. LoadPcmWave walks the RIFF chunks with the little-endian readers and turns 16-bit or
+ * 24-bit samples into a clip. Dispose stops playback and destroys the object and the clip, after which
  * every entry point returns early.
  */
 using System;
@@ -162,7 +162,7 @@
         try
         {
             MelonLogger.Msg("Loading arcade ambience with direct PCM WAV decoder: " + ModPaths.AmbiencePath);
-            _clip = LoadPcm16Wave(ModPaths.AmbiencePath);
+            _clip = LoadPcmWave(ModPaths.AmbiencePath);
             if (_clip == null)
             {
                 MelonLogger.Warning("Arcade ambience WAV decoder returned no AudioClip.");
@@ -196,10 +196,10 @@
     }
 
     /// <summary>
-    /// Decodes a 16-bit PCM WAV file into an AudioClip by reading the RIFF chunks directly
-    /// and converting the samples to normalized floats.
+    /// Decodes a 16-bit or 24-bit PCM WAV file into an AudioClip by reading the RIFF chunks
+    /// directly and converting the samples to normalized floats.
     /// </summary>
-    private static AudioClip LoadPcm16Wave(string path)
+    private static AudioClip LoadPcmWave(string path)
     {
         var bytes = File.ReadAllBytes(path);
         // 44 bytes is the smallest canonical header: the 12-byte RIFF header, a 24-byte fmt chunk
@@ -282,18 +282,22 @@
         {
             throw new InvalidDataException($"Invalid WAV sample rate {sampleRate}.");
         }
-        if (bitsPerSample != 16)
-        {
-            throw new InvalidDataException($"Only 16-bit PCM WAV is supported; bits={bitsPerSample}.");
+        if (bitsPerSample != 16 && bitsPerSample != 24)
+        {
+            throw new InvalidDataException($"Only 16-bit and 24-bit PCM WAV are supported; bits={bitsPerSample}.");
         }
         if (dataOffset < 0 || dataSize <= 0)
         {
             throw new InvalidDataException("WAV data chunk was not found.");
         }
 
-        // Each frame holds one 2-byte sample per channel, so 400 stereo bytes give 400 / 2 / 2 =
-        // 100 frames; a trailing partial frame is dropped.
-        var frames = dataSize / 2 / channels;
+        // 2 for 16-bit samples, 3 for packed 24-bit samples.
+        var bytesPerSample = bitsPerSample / 8;
+
+        // Each frame holds one sample per channel, so 400 stereo bytes at 16 bits give
+        // 400 / 2 / 2 = 100 frames, and 600 stereo bytes at 24 bits give 600 / 3 / 2 = 100; a
+        // trailing partial frame is dropped.
+        var frames = dataSize / bytesPerSample / channels;
         if (frames <= 0)
         {
             throw new InvalidDataException("WAV contains no PCM frames.");
@@ -305,11 +309,25 @@
         var sourceOffset = dataOffset;
         for (var i = 0; i < samples.Length; i++)
         {
-            // The two bytes are joined little-endian and cast to short to keep the sign: 0x00,0x80
-            // gives -32768, which maps to -1.0, and 0xFF,0x7F gives 32767, about 0.99997.
-            var value = (short)(bytes[sourceOffset] | (bytes[sourceOffset + 1] << 8));
-            samples[i] = value / 32768f;
-            sourceOffset += 2;
+            if (bytesPerSample == 2)
+            {
+                // The two bytes are joined little-endian and cast to short to keep the sign:
+                // 0x00,0x80 gives -32768, which maps to -1.0, and 0xFF,0x7F gives 32767, about
+                // 0.99997.
+                var value = (short)(bytes[sourceOffset] | (bytes[sourceOffset + 1] << 8));
+                samples[i] = value / 32768f;
+            }
+            else
+            {
+                // The three bytes fill the upper part of an int, so the arithmetic shift back by 8
+                // extends the sign: 0x00,0x00,0x80 gives -8388608, which maps to -1.0.
+                var value = ((bytes[sourceOffset] << 8)
+                    | (bytes[sourceOffset + 1] << 16)
+                    | (bytes[sourceOffset + 2] << 24)) >> 8;
+                samples[i] = value / 8388608f;
+            }
+
+            sourceOffset += bytesPerSample;
         }
 
         // The final false requests a non-streamed clip, so SetData supplies all the samples at
